Removing a check item from a quality check point today also removes it from every other point that shares the item. Callers need to be able to unbind items from one chosen point only, so that clearing a point before deleting it leaves the others' bindings intact.

DeletePointItem takes only a list of item IDs, and its statement filters Quality_QualityPointItem on ItemID alone. Nothing in it says which point the caller is working on, so every link row for those items goes. This matters most when a point is to be deleted: the delete path counts rows in Quality_QualityPointItem for the given points, and its comment sends the caller to DeletePointItem to clear bound items first. Following that advice for one point strips shared items from points nobody meant to touch.

Suppose item 4 is linked to points 3 and 5. DeletePointItem("4") runs a delete with ItemID in (4) and both links disappear. With a second argument, DeletePointItem("4", 3) runs the delete with PointID=3 and ItemID in (4), so only the link on point 3 goes and point 5 keeps its item. If item 4 was all that point 3 had, the link count for point 3 is then zero.

I prefer an overload to changing the existing method, because a caller may rely on an item being unbound everywhere, for instance when the item itself is retired. The one-argument form keeps its statement as it is. The point ID is a long, since exactly one point is meant, while the item IDs stay a string and go through ToIdList as they do now, so a list such as "4,9" works in both forms. I also want the comment in the delete path to name the narrower form, as that is where a reader decides which one to call.

The new form does not look at plan records, and neither does the existing one, so a caller who cares about them still has to check first. A test should link one item to two points, unbind it from one, and assert that the other link survives; a second should confirm that the one-argument call still clears both. Naming a point that lacks the item should simply match no rows.

@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// Removes the links between the given items and one point only. Links from the same items
+        /// to other points stay, unlike with the overload that takes no PointID.
+        /// </summary>
+        /// <param name="IDs">One ItemID or a comma list of them</param>
+        /// <param name="PointID">ID of the point the items are unbound from</param>
+        /// <returns>BelleRia.Base.ReturnCode</returns>
+        public BelleRia.Base.ReturnCode DeletePointItem(string IDs, long PointID)
+        {
+            string sql = "delete Quality_QualityPointItem where PointID=" + PointID + " and ItemID in (" + ToIdList(IDs) + ")";
+            BelleRia.Base.ReturnCode rCode = BelleRia.DataSource.Execute(sql.ToString());
+            return rCode;
+        }
+
+        /// <summary>
         /// Attaches ItemID to a point named PointName in PrecinctID, reusing, renaming or creating
         /// points as needed. RecordCount counts points in the precinct with that name. RecordCount1
         /// counts existing links for the item that join to a point. The branches below cover each
@@ -268,7 +282,8 @@
             {
                 ds = new DataSet();
                 // Even links with no plans block the delete, so a caller must remove bound items
-                // first, for example with DeletePointItem.
+                // first. DeletePointItem with a PointID does that for one point and keeps the
+                // links the same items have to other points; without a PointID those go too.
                 sql = "select count(1)  from Quality_QualityPointItem where PointID in(" + ids + ")";
                 BelleRia.DataSource.Query(sql, ds);
                 num = BelleRia.Base.PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
